When a spin that pays no credits gets its position shift, only one reel ever slides. A window that needs two reels to move a row each is passed over, and the spin stays dead even though a win is that close. Machine designers need a config setting, MaxShiftedReels, for the most reels that may slide in one spin. The best-paying window within that limit should be shown and paid, moving as few reels as possible when pays are equal. Configs that leave the setting out, or give 0 or 1, must keep sliding a single reel as they do today.

Slide looks for a better window around the stops where the reels landed. For every reel it tries every shift from -MaxPositionShift to MaxPositionShift, and each try starts from a fresh copy of result.FinalPositions with one entry changed. The window with the highest credits wins, and its shift goes into result.PositionShifts. Because each try starts over from the landing stops, no try ever moves two reels, so the limit of one is built into the shape of the loop and is not a setting anyone can reach.

The result already has room for more. PositionShifts holds one number per reel, filled with zeros and then set at the reel that slid. Two or three non-zero entries fit that form without a new field, so the gap lies in the search and in the config, not in what a spin reports. Whatever draws the slide probably goes through the list reel by reel, but that still has to be checked before a machine turns the setting on.

Take three reels, each with a strip of ten, landed on stops 4, 9 and 0, with MaxPositionShift at 1. Suppose the only nearby win needs the second reel at 0 and the third at 9. The present loop tries nine windows, such as 4, 0, 0 and 4, 9, 9, and none pays credits, so it gives back 4, 9, 0 and leaves PositionShifts alone. With MaxShiftedReels at 2, the search also reaches the shifts 0, 1, -1, which give the stops 4, 0, 9, and the spin pays that window.

A second case shows that the limit matters even when one reel is enough for a win. Say sliding the first reel by -1 pays 5 credits, and sliding the first by -1 together with the second by 1 pays 20. Today the spin shows -1, 0, 0 and pays 5. With a limit of 2 it shows -1, 1, 0 and pays 20, because the rule is still the window that pays the most and only the set of windows has grown.

The tempting shortcut is to repeat the present loop, starting each round from the window the last round chose. That fails on the first example: no single slide pays anything there, so the first round picks nothing and the second has nowhere to start. It can also settle on a first slide that is not part of the best pair. I therefore go through the combinations themselves, which is the only way to keep the promise that the best window within the limit is the one shown.

I take the combinations by how many reels move: first every way to slide exactly one, then every way to slide exactly two, and so on up to the limit. The comparison with best stays strict, so a window that moves more reels replaces an earlier one only if it pays more. On equal pay the smaller movement stays, which reads better on screen and gives designers a predictable rule. Within the first round the order is reel by reel and from the lowest shift upward, as it is now, so ties between single slides fall the same way.

An absent number in the config reads as 0, so 0 has to mean the behaviour existing configs have. I raise the setting to at least 1 and cap it at ReelCount, since no more reels than that can move. Negative values end up at 1 as well. MaxPositionShift at 0 remains the way to turn slides off, as its comment says, so the new number needs no second meaning of "none". The clamp uses Math, so the System import comes with it.

One small difference in the search is that a shift of 0 is no longer tried. The present loop evaluates the landed window once per reel through that value. Slide only searches for spins that pay no credits, so that window should never beat a best of 0, and trying it again would blur the meaning of sliding exactly so many reels. Leaving it out takes the single-reel search in the example from nine windows to six.

The wrap at the ends of the strip keeps its arithmetic: add the shift, take the remainder, add the count and take it again, so stop 0 moved by -1 on a strip of ten gives 9 and stop 9 moved by 1 gives 0. It now runs for each reel with a non-zero shift. A reel that does not slide keeps exactly the stop it had, as it does in the present copy, so nothing is normalised behind the caller's back.

Cost deserves a thought, because the number of windows grows quickly. With five reels and a shift of one row, a limit of 1 means 10 evaluations, a limit of 2 means 50, and sliding all five means 242. Those are sensible numbers for a spin that has drawn its slide, but a large MaxPositionShift with a high limit could become slow. That is a designer's choice, and the default never pays for it. The combinations are produced one at a time, so they are not all held in memory.

The setting also changes the maths of a machine that uses it, since more dead spins turn into wins and some wins get larger. That is the point of the option, but it means a payout has to be worked out again before the number goes up. The search takes nothing from prng, so the windows it tries add no draws of their own. A spin that slid has PositionShifts set however many reels moved, and the replay comment already rules out a spin with a slide, so that rule needs no change.

Tests should pin the first example with the limit at 1 and at 2, checking the shifts, the winnings and the wrap in both directions. One more case should give equal pay to a single slide and a double one and expect the single. A config without the setting should slide the same reel by the same rows as one that sets it to 1, and a limit above the number of reels should behave like a limit equal to it. The comments on the config and on Slide speak of one reel, so they have to describe the limit as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,10 +8,15 @@
     {
         /// <summary>
         /// How many rows a reel may slide after it stops (0: none), and the chance that a spin
-        /// which pays no credits slides one.
+        /// which pays no credits slides any.
         /// </summary>
         public int MaxPositionShift { get; set; }
         public double PositionShiftChance { get; set; }
+
+        /// <summary>
+        /// The most reels that may slide in one spin (0 or 1: a single reel).
+        /// </summary>
+        public int MaxShiftedReels { get; set; }
 
         /// <summary>
         /// The weight of each number of replays (by index) that a spin paying credits draws.
@@ -59,9 +65,10 @@
         }
 
         /// <summary>
-        /// With PositionShiftChance, a spin that pays no credits slides the one reel (by up to
-        /// MaxPositionShift rows either way) that then pays the most, if any; the spin pays the
-        /// slid window. Gives the stops shown.
+        /// With PositionShiftChance, a spin that pays no credits slides the reels (at most
+        /// MaxShiftedReels of them, each by up to MaxPositionShift rows either way) that then pay
+        /// the most, if any, and the fewest reels where pays are equal; the spin pays the slid
+        /// window. Gives the stops shown.
         /// </summary>
         private List<int> Slide(SpinResult result, LCG prng, double betAmount, SpinOptions spinOptions)
         {
@@ -71,25 +78,68 @@
                 return shown;
             }
             double best = 0;
-            for (int reel = 0; reel < Config.ReelCount; reel++)
+            int most = Math.Min(Math.Max(Config.MaxShiftedReels, 1), Config.ReelCount);
+            for (int reels = 1; reels <= most; reels++)
             {
-                int count = Config.Layout[reel].Count;
-                for (int shift = -Config.MaxPositionShift; shift <= Config.MaxPositionShift; shift++)
+                foreach (List<int> shifts in GetShifts(reels, 0))
                 {
-                    List<int> slid = result.FinalPositions.ToList();
-                    slid[reel] = ((slid[reel] + shift) % count + count) % count;
+                    List<int> slid = ShiftStops(result.FinalPositions, shifts);
                     List<Winning> winnings = Evaluate(slid, betAmount, spinOptions);
                     if (Credits(winnings) > best)
                     {
                         best = Credits(winnings);
                         shown = slid;
                         result.Winnings = winnings;
-                        result.PositionShifts = Enumerable.Repeat(0, Config.ReelCount).ToList();
-                        result.PositionShifts[reel] = shift;
+                        result.PositionShifts = shifts;
                     }
                 }
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Every way to slide exactly so many of the reels from firstReel on: the rows that each
+        /// reel of the machine slides (0: it stays).
+        /// </summary>
+        private IEnumerable<List<int>> GetShifts(int reels, int firstReel)
+        {
+            if (reels == 0)
+            {
+                yield return Enumerable.Repeat(0, Config.ReelCount).ToList();
+                yield break;
+            }
+            for (int reel = firstReel; reel <= Config.ReelCount - reels; reel++)
+            {
+                for (int shift = -Config.MaxPositionShift; shift <= Config.MaxPositionShift; shift++)
+                {
+                    if (shift == 0)
+                    {
+                        continue;
+                    }
+                    foreach (List<int> shifts in GetShifts(reels - 1, reel + 1))
+                    {
+                        shifts[reel] = shift;
+                        yield return shifts;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stops once each reel slid its rows, round the ends of its strip.
+        /// </summary>
+        private List<int> ShiftStops(List<int> stops, List<int> shifts)
+        {
+            List<int> slid = stops.ToList();
+            for (int reel = 0; reel < shifts.Count; reel++)
+            {
+                if (shifts[reel] != 0)
+                {
+                    int count = Config.Layout[reel].Count;
+                    slid[reel] = ((slid[reel] + shifts[reel]) % count + count) % count;
+                }
+            }
+            return slid;
         }
 
         /// <summary>
